The login page does needless work on its busiest paths. Each press of the login button starts a new background thread with two blocking server calls, even while an earlier attempt is still waiting. Several attempts can then race to switch pages and overwrite the stored credentials and user info. The bound properties also raise change notifications when the same value is written back, and that happens on every keystroke and password round-trip. While a login is in flight, further presses should be ignored. Writes that change nothing should not notify. Validation messages and results must stay as they are.

Two places in this view model do work that is wasted. Both sit on paths the page uses constantly: the login command and the bound input properties.

The bigger waste is in `UserLogin`. After the ID and password checks pass, it always builds a new `Thread`, marks it background and STA, stores it in `Module_Main.LoginThread` and starts it. Nothing looks at whether a previous login thread is still running. That thread runs `Login`, which calls `ApiHelper.UserLogin(ID, PW)` and, on success, `ApiHelper.LoginCHK(ID, PW)`. Both calls block, so a slow server leaves the button free to be pressed again while the first attempt waits. Each extra press spawns another thread and sends another pair of requests. Each thread whose login succeeds then writes `Module_Main.MyInfo` and `mainWindowModel.UserId` when `LoginCHK` returns a result, and the saved credentials when auto-login is on, and every thread posts its own page switch to the dispatcher. `Module_Main.LoginThread` ends up pointing only at the newest thread.

Here is a concrete case. ID "user" and PW "pw" are filled in and the button is pressed three times before the server answers. Under the present lines that means three threads and up to six requests. Three `BeginInvoke` callbacks each run `HideGrid` and set `VisibleIDX` to 2, or to 3 with a message box each time if the credentials are wrong. That last case means three identical "로그인 정보를 확인해주세요." boxes. Under the new lines the first press starts one thread and makes at most two requests. The second and third presses return early, so the result is one page switch or one message box.

I want a single in-flight flag owned by the instance. The UI thread sets it and the login thread clears it, so a plain bool is not good enough. I use an `int` named `_loginInProgress` with `Interlocked.CompareExchange` to take it and `Interlocked.Exchange` to release it. `System.Threading` is already imported for `Thread` and `ApartmentState`, so nothing new is needed. An alternative the code suggests is to look at `Module_Main.LoginThread.IsAlive`. But that field is shared module state that other code may also assign, and reading it and then replacing it is not atomic. Two quick presses could both see a dead or null thread. The compare-and-swap on a field this class owns has neither problem.

The check goes after the two validation branches. That way an empty ID or password still shows exactly the same message box as today, in the same order, whether or not a login is running. Only a valid press during an active login becomes a silent no-op. That matches what the user sees anyway: `Login` has already switched the page to index 7, the in-progress page.

Releasing the flag needs care on both sides. On the login thread, I wrap the existing body so that release happens in a `finally`. I do this by moving the current body into a private `RunLogin` and making `Login` a short try/finally around it. This avoids re-indenting the whole method and keeps the name `Login` that the thread lambda calls. On the starting side, creating, configuring or starting the thread could throw. In that case no thread exists to clear the flag, and every later press would be ignored for the life of the page. So the thread setup goes in an inner try whose catch releases the flag and rethrows. The rethrow lands in the existing empty outer `catch` of `UserLogin`, so a failed start still ends silently, as it does today.

One ordering detail is worth stating. The flag is released after `IsLoadVisible = false`, which is after the `BeginInvoke` has been posted but possibly before the dispatcher runs it. In that short window a press could start another login. That is acceptable, because the page is still on index 7 and the window is a dispatcher hop, not a network round-trip. Holding the flag until the posted callback runs would mean threading the release through both dispatcher lambdas. It would also leave the flag stuck if the dispatcher were shutting down.

The constructor's automatic login goes through `UserLogin` too, so it takes the flag like any press. `MainWindowModel` constructs this view model and then calls `Initialize`, which does not touch the login path. So the flag only affects presses that arrive while that automatic attempt is still running, and ignoring those is exactly the goal.

The second waste is in the setters. `ID`, `PW` and `IsLoadVisible` assign and raise `OnPropertyChanged` unconditionally. `ID` and `PW` are bound inputs, so they are set on every edit. The view's code-behind copies `PW` into the `PasswordBox`, and that probably feeds back through the box's change handler into `PW` with the same string. Each such round trip raises another notification that every binding then reprocesses. `Login` also sets `IsLoadVisible = true` from the login thread although `_IsLoadVisible` starts out true, so the first notification there changes nothing. An early return when the incoming value equals the stored one removes these. For strings, `==` is an ordinal value comparison, which is the right test here.

`IsAutoLogin` needs a different treatment because its setter has a side effect that other code relies on. It writes `Module_Main.EnvironmentInfo.AutoLogin`, and the constructor sets the property precisely to push the stored value back through. Something else could change `EnvironmentInfo.AutoLogin` behind the view model's back. If I returned early there, a set with an unchanged backing value would stop re-syncing it. So the write-through stays on every set, and only the `OnPropertyChanged("IsAutoLogin")` call depends on the value having changed. The comment above the write-through says "on each change", so I reword it to say every set and to note that only the notification is skipped. Otherwise it would misdescribe the new split.

Take the checkbox toggled from false to true. Under both versions `EnvironmentInfo.AutoLogin` becomes true and one notification fires. Now take the constructor path when `EnvironmentInfo.AutoLogin` is false and `_IsAutoLogin` is already false. Today that writes false and raises a notification that nobody is subscribed to yet. Afterwards it still writes false but raises nothing. The observable state is identical.

I leave `V` alone. Nothing in this class sets it, so it is not on a busy path. I also leave the credential handling, the message texts, the page indices and the dispatcher posts untouched. Every binding still receives every real change, and `PW` still returns what the code-behind reads from it today.

A test should pin down several things. First, invoking `LoginCommand` twice while a stubbed `ApiHelper.UserLogin` blocks produces exactly one call. Second, after that call returns, a further press does start a new login. Third, a throwing `Start` path leaves the flag cleared. Fourth, empty-ID and empty-password presses still show their messages during an active login. For the properties, a test should check that setting `ID`, `PW` or `IsLoadVisible` to its current value raises no `PropertyChanged`, and that setting `IsAutoLogin` to its current value still writes `EnvironmentInfo.AutoLogin` but raises nothing.

@@ -19,6 +19,10 @@
   {
     private MainWindowModel mainWindowModel;
     public bool IsInitialize { get; set; } = false;
+
+    // 1 while a login thread owns the current request, 0 otherwise. Read and written through
+    // Interlocked because the UI thread takes it and the login thread releases it.
+    private int _loginInProgress;
     
 
     public OnlineLoginViewModel(MainWindowModel mainWindowModel)
@@ -55,6 +59,10 @@
       get { return _ID; }
       set
       {
+        if (_ID == value)
+        {
+          return;
+        }
         _ID = value;
 				OnPropertyChanged("ID");
 			}
@@ -67,6 +75,10 @@
       get { return _PW; }
       set
       {
+        if (_PW == value)
+        {
+          return;
+        }
         _PW = value;
 				OnPropertyChanged("PW");
 			}
@@ -79,10 +91,15 @@
       get { return _IsAutoLogin; }
       set
       {
+        bool changed = _IsAutoLogin != value;
         _IsAutoLogin = value;
-        // Writes through on each change, so code reading EnvironmentInfo sees the current choice.
+        // Writes through on every set, even an unchanged one, so code reading EnvironmentInfo
+        // sees the current choice; only the notification is skipped when nothing changed.
         Module_Main.EnvironmentInfo.AutoLogin = _IsAutoLogin;
-				OnPropertyChanged("IsAutoLogin");
+        if (changed)
+        {
+          OnPropertyChanged("IsAutoLogin");
+        }
 			}
     }
 
@@ -93,6 +110,10 @@
       get { return _IsLoadVisible; }
       set
       {
+        if (_IsLoadVisible == value)
+        {
+          return;
+        }
         _IsLoadVisible = value;
         OnPropertyChanged("IsLoadVisible");
       }
@@ -172,15 +193,33 @@
 					return;
 				}
 
+				// Only one login runs at a time. A press while a login thread is still waiting on
+				// the server is ignored instead of starting another thread with its own pair of
+				// blocking API calls; the running thread releases the flag when it finishes.
+				if (Interlocked.CompareExchange(ref _loginInProgress, 1, 0) != 0)
+				{
+					return;
+				}
+
 				// The blocking API calls run off the UI thread, and Module_Main.LoginThread keeps
 				// a reference to it. As a background thread it does not keep the process alive.
 				// ApartmentState has to be set before Start.
-				Module_Main.LoginThread = new Thread(() => {
-					this.Login();
-				});
-				Module_Main.LoginThread.IsBackground = true;
-				Module_Main.LoginThread.ApartmentState = ApartmentState.STA;
-				Module_Main.LoginThread.Start();
+				try
+				{
+					Module_Main.LoginThread = new Thread(() => {
+						this.Login();
+					});
+					Module_Main.LoginThread.IsBackground = true;
+					Module_Main.LoginThread.ApartmentState = ApartmentState.STA;
+					Module_Main.LoginThread.Start();
+				}
+				catch
+				{
+					// No login thread is running to release the flag, so release it here and let
+					// the outer handler deal with the failure as before.
+					Interlocked.Exchange(ref _loginInProgress, 0);
+					throw;
+				}
 			}
       catch
       {
@@ -188,7 +227,21 @@
       }
     }
 
+    // Runs on the login thread. The flag taken in UserLogin is released here however the calls
+    // end, so a later press can start a new login.
     private void Login()
+    {
+      try
+      {
+        RunLogin();
+      }
+      finally
+      {
+        Interlocked.Exchange(ref _loginInProgress, 0);
+      }
+    }
+
+    private void RunLogin()
     {
 
       IsLoadVisible = true;
